In merged columns, the shared text of a block is only placed correctly when every row in the run has the same height. With unequal rows, each row draws the text at a different spot and it smears. Hidden rows are counted as if they took up space, long text runs out past the sides of the column, and numbers are not drawn as a block at all.

The text should sit once in the area the block really occupies, following the cell alignment, wrapping to the column width and ending in an ellipsis if it still does not fit. Hidden rows should count for nothing.

The merged painting depends on every row of a run computing the same position for the shared text. Each row repaints its own cell and then calls PaintingFont, so the block only looks like one cell if all of those calls land on the same pixels. That is the property I need to protect, and the present arithmetic only protects it when the rows are equally tall.

The cause is cellheight. PaintingFont takes it from e.CellBounds.Height, the height of the row being painted, and uses it as the height of every other row in the run as well. The middle alignments go up by cellheight * (UpRows - 1) and centre in cellheight * count, and the bottom ones go down by cellheight * DownRows. Two rows with different heights therefore disagree about where the block starts and how tall it is.

Take a run of three rows with heights 40, 80 and 40, a top edge at T and a font height of 20, aligned MiddleCenter. The first row computes T + (120 - 20) / 2, which is T + 50. The second starts at T + 40, goes up by 80 and adds (240 - 20) / 2, which gives T + 70. The third starts at T + 120, goes up by 80 and adds 50, giving T + 90. The same words appear at three heights, partly covered by the fills of later rows.

The scans already visit exactly the rows whose heights matter, so that is where the true extent should be collected. I start a rectangle named block from e.CellBounds. The downward scan adds each further row's Height to it, and the upward scan both moves the top up and extends the height. For the example, the first row gets 40 + 80 + 40 from T; the second moves up 40 and has 160 in total; the third moves up 80 and then 40, also ending at T with 160. All three centre the text at T + 70.

I could instead keep the ten branches and pass in a top and a total height in place of the counts. That would cure the smearing but leave ten near-identical DrawString calls, all of which draw at a point and so cannot wrap. Once the block is a rectangle, a StringFormat can do the alignment, and the branches reduce to one horizontal choice and one vertical choice.

Drawing into a rectangle also deals with width. At present the centred X is X + (cellwidth - fontwidth) / 2. With a 100 px column and text measuring 160 px, that is X - 30, so the text sticks out 30 px on each side. Laid out in the block, the same text breaks into lines within the 100 px. If the lines still do not fit the height, I want the cut to be visible, so the new format uses StringTrimming.EllipsisCharacter.

I give the merged text its own format, mergesf, rather than reusing rightsf or one of its neighbours. Those are fixed settings for other cells, while this one has to take its alignment from the cell style on each call. Both properties are assigned every time before drawing, so nothing carries over from a previous cell. Painting probably only ever happens on the UI thread, so sharing one instance is safe.

The narrowest-width bookkeeping can go. It compares the Size.Width of cells that all sit in the same column, and those share the column's width, so the minimum is simply the width the block already has from e.CellBounds. Keeping it would mean a second idea of the block's width alongside the rectangle.

Hidden rows need a rule, because a hidden row still exists in Rows and still has a Height. Today the scans count it. With two equal 40 px rows of which the second is hidden, the visible row sees DownRows as 2, so the DownRows == 1 test fails and the closing line is never drawn. Its text starts at Y + (80 - 20) / 2, which is Y + 30, and so runs to Y + 50, past the bottom of a cell that ends at Y + 40.

I skip hidden rows at the top of both loops, before their value is read. The visible row in that case now has DownRows 1 and UpRows 1, which makes a run of one, and it is probably then painted like any other unmerged value. Skipping before the comparison also means that a hidden row with a different value no longer splits two visible equal rows. They touch on screen, so one block is the right result, and both rows reach the same conclusion because both ignore the hidden one.

Values that are not strings are the remaining gap. The present code measures e.Value.ToString() but draws (string)e.Value, and for a boxed number that cast throws. OnCellPainting swallows the exception, so the block is left half drawn. Since the runs are compared by ToString, I draw that same text. A column format is not applied to it, just as it is not applied when values are compared. The comment in OnCellPainting that gives a non-string merged value as an example of a swallowed failure stops being true, so it needs new wording.

I leave null alone deliberately. e.Value.ToString() still throws on a null merged cell, as the measuring call does now, so such a cell takes the same path through the catch. The neighbour comparison in the scans keeps its untrimmed text and its behaviour on null as well. Changing what counts as equal is a separate question from where a block's text belongs.

For evenly tall rows the position should be the same to the eye. With two 40 px rows and a 20 px font, the old centring gives Y + 30 from the first row, and a block of 80 centres at the same place. The one difference is that the old code cut the measured size to whole pixels while the layout keeps fractions, so text can shift by less than a pixel. The fallback holds too: an alignment outside the nine named ones lands in both default cases and is centred both ways.

A test should pin down the agreement between rows: paint a run with heights 40, 80 and 40 and check that every row yields the same block, for a top, a middle and a bottom alignment. Other useful cases are a hidden row at the end of a run, where the closing line must appear on the last visible row, a hidden row with a different value between two equal ones, text wider than its column staying inside it, and a merged column of integers.

@@ -33,6 +33,11 @@
     /// </summary>
     StringFormat leftsf = new StringFormat();
     StringFormat rightsf = new StringFormat();
+    /// <summary>
+    /// Used for the text of merged blocks. PaintingFont sets both alignments from the cell style
+    /// before each use; text that does not fit the block ends in an ellipsis.
+    /// </summary>
+    StringFormat mergesf = new StringFormat { Trimming = StringTrimming.EllipsisCharacter };
     /// <summary>
     /// Half-transparent fill for merged cells and column 0. DrawCell can overwrite its Color with
     /// the selection colour, and that change stays in place for later cells.
@@ -135,7 +140,7 @@
     protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
     {
         // Any exception while drawing is swallowed, for example a body value with too few comma
-        // fields or a non-string merged value. The cell is left as far as it was drawn.
+        // fields or a null merged value. The cell is left as far as it was drawn.
         try
         {
             // Body cells go to DrawCell. It sets Handled itself, except for one-row merge runs,
@@ -195,7 +200,11 @@
             // UpRows and DownRows both include the current row, and count is the run length.
             // Example: rows 3 to 5 hold the same value and row 4 paints: DownRows 2, UpRows 2,
             // count 2 + 2 - 1 = 3.
-            int cellwidth = e.CellBounds.Width; int UpRows = 0, DownRows = 0;
+            // Hidden rows are not counted.
+            int UpRows = 0, DownRows = 0;
+            // Screen area of the whole run. It starts as this cell and grows by the real height of
+            // every other visible row, so all rows of the run arrive at the same rectangle.
+            Rectangle block = e.CellBounds;
             int count = 0; //要合并的行数
             Pen gridLinePen = new Pen(gridBrush, 1);
             //要合并列的所有单元格值
@@ -213,6 +222,12 @@
                 //当前行的下面相同的行数
                 for (int downi = e.RowIndex; downi < this.Rows.Count; downi++)
                 {
+                    // A hidden row takes no space on screen, so it neither extends nor ends the
+                    // run, whatever its value is.
+                    if (!this.Rows[downi].Visible)
+                    {
+                        continue;
+                    }
                     // Untrimmed neighbour text is compared with the trimmed cellValue, so a
                     // neighbour differing only in surrounding spaces ends the run. The scan stops
                     // at the first mismatch.
@@ -221,9 +236,8 @@
                         DownRows++;
                         if (e.RowIndex != downi)
                         {
-                            // cellwidth keeps the narrowest width in the run. PaintingFont uses it
-                            // for horizontal placement.
-                            cellwidth = cellwidth < this.Rows[downi].Cells[e.ColumnIndex].Size.Width ? cellwidth : this.Rows[downi].Cells[e.ColumnIndex].Size.Width;
+                            // Rows below only make the block taller; its top stays.
+                            block.Height += this.Rows[downi].Height;
                         }
                     }
                     else
@@ -234,6 +248,10 @@
                 //当前行的上面相同的行数
                 for (int upi = e.RowIndex; upi >= 0; upi--)
                 {
+                    if (!this.Rows[upi].Visible)
+                    {
+                        continue;
+                    }
                     // The same scan going upward. Both loops start at the current row, which is
                     // why that row is counted twice and count subtracts 1.
                     if (this.Rows[upi].Cells[e.ColumnIndex].Value.ToString().Equals(cellValue))
@@ -241,7 +259,9 @@
                         UpRows++;
                         if (e.RowIndex != upi)
                         {
-                            cellwidth = cellwidth < this.Rows[upi].Cells[e.ColumnIndex].Size.Width ? cellwidth : this.Rows[upi].Cells[e.ColumnIndex].Size.Width;
+                            // Rows above move the top up and add the same amount to the height.
+                            block.Y -= this.Rows[upi].Height;
+                            block.Height += this.Rows[upi].Height;
                         }
                     }
                     else
@@ -275,7 +295,7 @@
             e.Graphics.FillRectangle(backBrush, e.CellBounds);
             // Every row of the run draws the same text at the same place relative to the run, so
             // together the rows show it once across the block.
-            PaintingFont(e, cellwidth, UpRows, DownRows, count); //绘制字体
+            PaintingFont(e, block); //绘制字体
             //最后一行也要画边框
             if (DownRows == 1)
             {
@@ -382,85 +402,53 @@
     /// 绘制合并列，合并行的字体
     /// </summary>
     /// <param name="e">事件参数</param>
-    /// <param name="cellwidth">单元格宽度</param>
-    /// <param name="UpRows">同一单元格值的上行数</param>
-    /// <param name="DownRows">同一单元格值的下行数</param>
-    private void PaintingFont(DataGridViewCellPaintingEventArgs e, int cellwidth, int UpRows, int DownRows, int count)
-    {
-        // Always white here, because DrawCell set CellStyle.ForeColor before calling. Text is
-        // measured with ToString but drawn as (string)e.Value, so a non-string value throws.
+    /// <param name="block">整个合并块的显示区域</param>
+    private void PaintingFont(DataGridViewCellPaintingEventArgs e, Rectangle block)
+    {
+        // Always white here, because DrawCell set CellStyle.ForeColor before calling. The text
+        // comes from ToString, as in the run comparison, so numbers are drawn too.
         SolidBrush brush = new SolidBrush(e.CellStyle.ForeColor);
-        //合并列第一个字必须从字的左下角开始绘制
-        int fontheight = (int)e.Graphics.MeasureString(e.Value.ToString(), e.CellStyle.Font).Height; //获取字体高度
-        // Horizontal placement uses cellwidth, the narrowest cell in the run. For example, the
-        // centered X is X + (cellwidth - fontwidth) / 2.
-        int fontwidth = (int)e.Graphics.MeasureString(e.Value.ToString(), e.CellStyle.Font).Width; //获取字体宽度
-        int cellheight = e.CellBounds.Height; //获取单元格高度
-        // Bottom alignments measure from Y + cellheight * DownRows, the bottom of the run's last
-        // row. With height 40 and DownRows 2, the text top is Y + 80 - fontheight.
-        if (e.CellStyle.Alignment == DataGridViewContentAlignment.BottomCenter)
-        {
-            //对齐方式底部居中
-            e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, brush,
-                e.CellBounds.X + (cellwidth - fontwidth) / 2, e.CellBounds.Y + cellheight * DownRows - fontheight);
-        }
-        else if (e.CellStyle.Alignment == DataGridViewContentAlignment.BottomLeft)
-        {
-            //对齐方式底部左对齐
-            e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, brush,
-                e.CellBounds.X, e.CellBounds.Y + cellheight * DownRows - fontheight);
-        }
-        else if (e.CellStyle.Alignment == DataGridViewContentAlignment.BottomRight)
-        {
-            //对齐方式底部右对齐
-            e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, brush,
-                e.CellBounds.X + cellwidth - fontwidth, e.CellBounds.Y + cellheight * DownRows - fontheight);
-        }
-        else if (e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
-        {
-            //对齐方式垂直中间居中
-            e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, brush,
-                e.CellBounds.X + (cellwidth - fontwidth) / 2, e.CellBounds.Y - cellheight * (UpRows - 1) + (cellheight * count - fontheight) / 2);
-        }
-        else if (e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleLeft)
-        {
-            //对齐方式垂直中间左对齐
-            e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, brush,
-                e.CellBounds.X, e.CellBounds.Y - cellheight * (UpRows - 1) + (cellheight * count - fontheight) / 2);
-        }
-        else if (e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
-        {
-            //对齐方式垂直中间右对齐
-            e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, brush,
-                e.CellBounds.X + cellwidth - fontwidth, e.CellBounds.Y - cellheight * (UpRows - 1) + (cellheight * count - fontheight) / 2);
-        }
-        else if (e.CellStyle.Alignment == DataGridViewContentAlignment.TopCenter)
-        {
-            //对齐方式顶部居中
-            e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, brush,
-                e.CellBounds.X + (cellwidth - fontwidth) / 2, e.CellBounds.Y - cellheight * (UpRows - 1));
-        }
-        else if (e.CellStyle.Alignment == DataGridViewContentAlignment.TopLeft)
-        {
-            //对齐方式顶部左对齐
-            e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, brush,
-                e.CellBounds.X, e.CellBounds.Y - cellheight * (UpRows - 1));
-        }
-        else if (e.CellStyle.Alignment == DataGridViewContentAlignment.TopRight)
-        {
-            //对齐方式顶部右对齐
-            e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, brush,
-                e.CellBounds.X + cellwidth - fontwidth, e.CellBounds.Y - cellheight * (UpRows - 1));
-        }
-        else
-        {
-            // Unlisted alignments fall back to MiddleCenter placement. The run's top is Y -
-            // cellheight * (UpRows - 1), and the text is centered in cellheight * count below it.
-            // Example: height 40, UpRows 2, count 3, font height 20 gives Y - 40 + (120 - 20) / 2
-            // = Y + 10.
-            e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, brush,
-                e.CellBounds.X + (cellwidth - fontwidth) / 2, e.CellBounds.Y - cellheight * (UpRows - 1) + (cellheight * count - fontheight) / 2);
-        }
+        string text = e.Value.ToString();
+
+        //水平对齐方式
+        switch (e.CellStyle.Alignment)
+        {
+            case DataGridViewContentAlignment.TopLeft:
+            case DataGridViewContentAlignment.MiddleLeft:
+            case DataGridViewContentAlignment.BottomLeft:
+                mergesf.Alignment = StringAlignment.Near;
+                break;
+            case DataGridViewContentAlignment.TopRight:
+            case DataGridViewContentAlignment.MiddleRight:
+            case DataGridViewContentAlignment.BottomRight:
+                mergesf.Alignment = StringAlignment.Far;
+                break;
+            default:
+                mergesf.Alignment = StringAlignment.Center;
+                break;
+        }
+        //垂直对齐方式
+        switch (e.CellStyle.Alignment)
+        {
+            case DataGridViewContentAlignment.TopLeft:
+            case DataGridViewContentAlignment.TopCenter:
+            case DataGridViewContentAlignment.TopRight:
+                mergesf.LineAlignment = StringAlignment.Near;
+                break;
+            case DataGridViewContentAlignment.BottomLeft:
+            case DataGridViewContentAlignment.BottomCenter:
+            case DataGridViewContentAlignment.BottomRight:
+                mergesf.LineAlignment = StringAlignment.Far;
+                break;
+            default:
+                mergesf.LineAlignment = StringAlignment.Center;
+                break;
+        }
+
+        // The text is laid out in the whole block and wraps at its width. Example: rows of 40, 80
+        // and 40 make a block 160 high, so centered text 20 high starts 70 below the block's top,
+        // whichever of the three rows is painting.
+        e.Graphics.DrawString(text, e.CellStyle.Font, brush, block, mergesf);
     }
 
     private void DrawHeaderCell(DataGridViewCellPaintingEventArgs e)
